Callers who prepare a control request for SendSetupReq have to work out the bRequestType byte by hand. That byte packs the transfer direction, the kind of request and the recipient into one number, and nothing in the API names those parts, so a wrong bit compiles and only shows up on the device. Let callers state direction, kind and recipient by name when they build a UsbBulkSetupRequest, together with the remaining request fields in one step. Setting the fields directly must keep working, the 8-byte layout must not change, and the SendSetupReq documentation should mention both ways.

UsbBulkSetupRequest is a plain struct whose first field, bRequestType, is a bare byte. The USB specification splits that byte into three parts: bit 7 is the direction of the data stage, bits 5 and 6 say whether the request is standard, class or vendor, and the low five bits name the recipient. Nothing around the field says so. The comment above it talks only about order and widths, so the caller has to bring the bit table along.

The cost is easy to see with a vendor request that reads from an interface. Today the caller assigns 0xC1 to bRequestType and then fills bRequest, wValue, wIndex and wLength one at a time. If 0x41 is typed instead, the code compiles just as well, but the request now says host to device. The compiler cannot help, because both are valid bytes, and a reader of the calling code cannot tell which was meant without decoding the number.

I want the three parts to be three separate byte-backed enums, with values already in their final bit positions: 0x00 and 0x80 for direction, 0x00, 0x20 and 0x40 for the kind, 0 to 3 for the recipient. Combining them is then a plain bitwise OR with no shifts. For the vendor request above, 0x80 | 0x40 | 0x01 gives 0xC1. A standard device descriptor read gives 0x80 | 0x00 | 0x00, which is 0x80, and a class request sent to an interface gives 0x00 | 0x20 | 0x01, which is 0x21.

A single flags enum would be shorter, but it would model the byte wrongly. The recipient is a number and not a set of independent bits: Interface combined with Endpoint is 1 | 2, which is 3, and that means Other. A flags type would invite exactly that combination. With separate types, swapping a named direction and a named recipient is a compile error, and leaving one of them out is too. The one gap is the literal 0, which C# converts to any enum, and there the result is merely the zero choice for that part.

The natural home for this is a constructor on the struct, since both struct-based SendSetupReq forms already take a UsbBulkSetupRequest by ref. Another SendSetupReq overload on the interface would be the other option, but UsbBulkDevice implements that interface and would have to grow a matching method, as would any other implementation. A constructor gives both existing forms the benefit at once and leaves the device contract alone.

Layout is the thing I must not disturb. The comment on the first field states that the five fields keep their order and widths, 1 + 1 + 2 + 2 + 2 = 8 bytes. A constructor adds no instance data, so the struct stays at those 8 bytes and the native side sees the same thing. That is also why I keep the parts out of the struct as stored values: the three enums exist only as arguments and end up in bRequestType alone.

Existing code has to keep compiling. UsbBulkDevice fills a request field by field, with casts to ushort for wValue, wIndex and wLength, and that still works because the fields stay public and writable. Declaring a constructor with parameters on a struct does not take away its parameterless initialisation either, so object initialisers are unaffected. The SendSetupReq form that takes bRequestType as a loose byte keeps its raw argument, and I leave it as it is.

I take wValue, wIndex and wLength as ushort, the same widths as the fields, so no value is narrowed on the way in. I do not check wLength against a buffer, because the constructor has no buffer to look at; the existing comment that the buffer must hold at least that many bytes still carries that rule. I also do not reject enum values made by casting some arbitrary number, since the raw field stays available for unusual requests anyway.

The documentation needs to follow. The setupRequest text on both struct-based SendSetupReq forms lists bRequestType, bRequest, wValue and wIndex but leaves out wLength, although the buffer text next to it relies on wLength. I name all five fields there and say they can be set directly or through the constructor. The bRequestType field also gets a remark on what the byte holds and a pointer to the constructor.

A test should pin the byte for a few combinations, with 0x80, 0x21 and 0xC1 as good picks because between them they exercise each of the three parts. It should also use different values for bRequest, wValue, wIndex and wLength, so that two crossed assignments would show, and assert that Marshal.SizeOf still reports 8 for the struct. One comparison between a constructed request and the same request filled field by field would confirm that the two routes agree.

@@ -26,6 +26,42 @@
 }
 
 /// <summary>
+/// The direction of the data stage of a control request, bit 7 of bRequestType
+/// </summary>
+public enum UsbBulkRequestDirection : byte
+{
+    /// <summary>Data goes to the device, also used when there is no data stage</summary>
+    HostToDevice = 0x00,
+    /// <summary>Data comes from the device</summary>
+    DeviceToHost = 0x80
+}
+
+/// <summary>
+/// The kind of a control request, bits 5 and 6 of bRequestType
+/// </summary>
+public enum UsbBulkRequestType : byte
+{
+    /// <summary>Request defined by the USB specification</summary>
+    Standard = 0x00,
+    /// <summary>Request defined by a USB device class</summary>
+    Class = 0x20,
+    /// <summary>Request defined by the device vendor</summary>
+    Vendor = 0x40
+}
+
+/// <summary>
+/// The recipient of a control request, bits 0 to 4 of bRequestType
+/// </summary>
+/// <remarks>These are numbers and not flags, so they must not be combined with each other</remarks>
+public enum UsbBulkRequestRecipient : byte
+{
+    Device = 0,
+    Interface = 1,
+    Endpoint = 2,
+    Other = 3
+}
+
+/// <summary>
 /// The UsbBulkSetupRequest struct used with SendSetupReq 
 /// </summary>
 /// <seealso cref="IUsbBulkDevice.SendSetupReq(ref UsbBulkSetupRequest,IntPtr,ref uint,uint)">Used to pass the <see cref="UsbBulkSetupRequest"/> into a SendSetupReq method</seealso>
@@ -37,6 +73,11 @@
     /// The layout is sequential, packed to 1 and sized to 8 bytes, so the five fields must keep
     /// this order and these widths: 1 + 1 + 2 + 2 + 2 = 8 bytes.
     /// </summary>
+    /// <remarks>
+    /// Holds the direction, kind and recipient of the request in one byte. Use
+    /// <see cref="UsbBulkSetupRequest(UsbBulkRequestDirection,UsbBulkRequestType,UsbBulkRequestRecipient,byte,ushort,ushort,ushort)"/>
+    /// to build it from named values.
+    /// </remarks>
     public byte bRequestType;
     public byte bRequest;
     public ushort wValue;
@@ -46,6 +87,32 @@
     /// at least this many bytes.
     /// </summary>
     public ushort wLength;
+
+    /// <summary>
+    /// Creates a request whose bRequestType is combined from the direction, type and recipient
+    /// </summary>
+    /// <param name="direction">The direction of the data stage</param>
+    /// <param name="type">The kind of request</param>
+    /// <param name="recipient">The part of the device the request is meant for</param>
+    /// <param name="bRequest">The request number</param>
+    /// <param name="wValue">The request specific value</param>
+    /// <param name="wIndex">The request specific index</param>
+    /// <param name="wLength">The number of bytes in the data stage</param>
+    public UsbBulkSetupRequest(
+        UsbBulkRequestDirection direction,
+        UsbBulkRequestType type,
+        UsbBulkRequestRecipient recipient,
+        byte bRequest,
+        ushort wValue,
+        ushort wIndex,
+        ushort wLength)
+    {
+        bRequestType = (byte) ((byte) direction | (byte) type | (byte) recipient);
+        this.bRequest = bRequest;
+        this.wValue = wValue;
+        this.wIndex = wIndex;
+        this.wLength = wLength;
+    }
 }
 
 /// <summary>
@@ -278,7 +345,7 @@
     /// <summary>
     /// Sends a control message to device EP0
     /// </summary>
-    /// <param name="setupRequest">The bRequestType, bRequest, wValue, wIndex fields from UsbBulkSetupRequest struct</param>
+    /// <param name="setupRequest">The bRequestType, bRequest, wValue, wIndex and wLength fields from UsbBulkSetupRequest struct, set directly or through its constructor</param>
     /// <param name="buffer">Pointer to data buffer of size wLength </param>
     /// <param name="bufferSize">Size of the data buffer, returns the size of requested data if control transfer was successful</param>
     /// <param name="timeOut">Timeout in milliseconds</param>
@@ -288,7 +355,7 @@
     /// <summary>
     /// Sends a control message to device EP0
     /// </summary>
-    /// <param name="setupRequest">The bRequestType, bRequest, wValue, wIndex fields from UsbBulkSetupRequest struct</param>
+    /// <param name="setupRequest">The bRequestType, bRequest, wValue, wIndex and wLength fields from UsbBulkSetupRequest struct, set directly or through its constructor</param>
     /// <param name="buffer">Data buffer of size wLength for all IN and OUT requests</param>
     /// <param name="bufferSize">Size of the data buffer, returns the size of requested data if control transfer was successful</param>
     /// <param name="timeOut">Timeout in milliseconds</param>
